When video player settings arrive from the service, nothing records what they contained. A preview source number that matches no known option is kept silently, a response with no source at all looks the same as one asking for streaming, and a threshold-based source can come with no usable threshold. Anyone asking why a preview played from the wrong place has nothing to go on. Please have received settings leave a trace of their values, with a warning for each of these three cases. The values themselves, the serialized format and the tolerance for odd input must stay as they are.

The preview source travels as an int through PreviewVideoSourceAsInt, whose setter casts whatever number it gets into m_previewVideoSource. The valid numbers run from 0 for PreviewStreaming to 6 for PlayerSetting, and the cast checks nothing. Threshold is a plain Double auto-property. The class therefore accepts any content, and nothing in either member says when that content makes no sense. GetVideoPlayerSettingsCompleted hands this type to its subscribers, so the values come from a service response, and a bad one probably shows up only later as odd player behaviour.

There are three quiet failures. A number outside 0 to 6 becomes an undefined enum value. A response without the source member never calls the setter, so the field stays at 0 and reads as PreviewStreaming. And when the source is VideoDurationThreshold or BandwidthThreshold, a missing threshold is simply 0, which is hardly a meaningful limit for a duration or a bandwidth.

I considered warning inside the int setter. It would catch the undefined number, but it can never notice a member that was absent, because then it does not run. It also cannot judge the threshold, since Threshold may not be assigned yet at that moment. A method marked with OnDeserialized runs once the whole object is filled, so it can look at both members together and report each fault once. StreamingContext and the attribute live in System.Runtime.Serialization, which the DataMember attributes already rely on. Only System.Diagnostics is a new import.

To tell an absent source from a real 0, I need one more bit of state. The setter records in m_previewVideoSourceAssigned that it was called. DataContractSerializer does not run the constructor, and a bool starts as false anyway, so the flag needs no initialisation. It carries no DataMember attribute, so it stays out of the contract. An object built in code and given its source through PreviewVideoSource leaves the flag false, but that does no harm, because only the deserialization callback reads it.

Take a response with source 9 and threshold 30. Today PreviewVideoSource returns an undefined value that prints as 9, and nothing is recorded. With the change it still returns exactly that, but an information line gives the source as 9 (9) with threshold 30, and a warning says that 9 is not a known preview video source. Now take a response whose source is VideoDurationThreshold and whose threshold is missing. Today Threshold silently reads 0. Afterwards it still reads 0, and a warning names VideoDurationThreshold together with the value 0.

The threshold test is written as a negated greater-than comparison so that NaN is caught along with zero and negative numbers; a plain less-or-equal test would let NaN through. Positive infinity passes without a warning, but its value still appears in the information line. I limit the warning to the two sources whose names say that they use a threshold. UserSetting and PlayerSetting may lead to a threshold choice elsewhere, but that cannot be decided from this object, and a warning there would often be false.

I only report and never correct or throw. Rejecting an unknown number would turn a newer service value into a failed call, and replacing it with a default would hide the very thing the trace should reveal. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where the question usually comes up. The TRACE symbol is normally defined in release builds too, though the project settings should be checked. The one visible cost is a single information line per deserialized object.

A test should attach a trace listener and deserialize four payloads: a valid one, one with source 9, one without the source member, and one with a threshold source and no threshold. The first should give the information line alone, and each of the others that line plus exactly one warning. It should also pin that a payload with source 0 present gives no warning, that the resulting property values are the ones produced today, and that serializing the object writes no additional member.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Runtime.Serialization;
@@ -60,6 +61,12 @@
         private PreviewVideoSourceEnum m_previewVideoSource;
 
         /// <summary>
+        /// True once PreviewVideoSourceAsInt has been assigned. Not a data member. It tells a
+        /// source missing from the received data apart from PreviewStreaming, as both read as 0.
+        /// </summary>
+        private bool m_previewVideoSourceAssigned;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public VideoPlayerSettings()
@@ -89,8 +96,12 @@
             // Reordering the enum changes the meaning of stored values.
             get { return (int)m_previewVideoSource; }
             // The cast does not check the range, so an int outside 0 to 6 is stored unchanged as
-            // an undefined enum value.
-            set { m_previewVideoSource =(PreviewVideoSourceEnum)value; }
+            // an undefined enum value. TraceReceivedSettings warns about it after deserialization.
+            set
+            {
+                m_previewVideoSource = (PreviewVideoSourceEnum)value;
+                m_previewVideoSourceAssigned = true;
+            }
         }
 
         /// <summary>
@@ -105,5 +116,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Traces the received settings and warns about values that make no sense. It only
+        /// reports: the values are left as they were received.
+        /// </summary>
+        [OnDeserialized()]
+        private void TraceReceivedSettings(StreamingContext context)
+        {
+            Trace.TraceInformation(
+                "VideoPlayerSettings: received preview video source {0} ({1}), threshold {2}.",
+                m_previewVideoSource, (int)m_previewVideoSource, Threshold);
+
+            if (!m_previewVideoSourceAssigned)
+            {
+                Trace.TraceWarning(
+                    "VideoPlayerSettings: no preview video source received, it reads as {0}.",
+                    m_previewVideoSource);
+            }
+            else if (!Enum.IsDefined(typeof(PreviewVideoSourceEnum), m_previewVideoSource))
+            {
+                Trace.TraceWarning(
+                    "VideoPlayerSettings: {0} is not a known preview video source.",
+                    (int)m_previewVideoSource);
+            }
+
+            bool usesThreshold = m_previewVideoSource == PreviewVideoSourceEnum.VideoDurationThreshold
+                || m_previewVideoSource == PreviewVideoSourceEnum.BandwidthThreshold;
+
+            // Negated so that NaN is reported too. A threshold that was not received reads as 0.
+            if (usesThreshold && !(Threshold > 0))
+            {
+                Trace.TraceWarning(
+                    "VideoPlayerSettings: preview video source {0} has no usable threshold ({1}).",
+                    m_previewVideoSource, Threshold);
+            }
+        }
     }
 }
